The focused tub view is only tested while the Wooden Tub's Income1 perk is locked. Nothing checks what happens when the tub reaches level 10. Add a test that shows the perk still refuses at nine tubs, then unlocks at the tenth. At that point it should drop the level requirement, sell on a tap, charge suds and double the tub's output. A broken unlock would otherwise go unnoticed.

The first test opens the focused view at five tubs and checks that WoodTub_Income1 shows "Requires level 10" as its cost text and that a tap on it buys nothing. That covers only the locked side of the gate. The other side is never exercised through the view: the unlock itself, the switch of the cost text away from the requirement, and the purchase going through. The tests that apply Income1, such as PerksMultiplyOnlyTheirTargets, call PurchasedUpgrade directly and bypass the button and its level check. So if the view kept the perk locked forever, or unlocked it a tub early, every test would still pass.

I want a new test that walks the boundary exactly. At nine tubs, with plenty of suds so that affordability cannot be the reason for a refusal, the cost text must still read "Requires level 10" and the tap must leave GetUpgradeCount("WoodTub_Income1") at 0. One more tub through Own, then a short wait so the view can refresh, and the requirement text must be gone. A tap then buys the perk, the count becomes 1 and the currency drops. Nine against ten pins the bound in both directions. Five tubs, as in the existing test, would not tell an off-by-one from a correct gate. I assume here that the tub's level is its owned count. The existing comment "Income1 stays locked at five tubs" next to "locked until the tub reaches level 10" strongly suggests it, but the game logic should still be checked.

I don't assert the perk's price, because no line in the file states it. A price assertion would be a guessed number. Checking that the currency fell is enough to show the suds were charged. To show the perk took effect, I reuse a number the file already relies on: ten wood tubs make 1 each, and Income1 doubles that. So GetProductionAmount("WoodTub") should be 10 before the purchase and 20 after. On a fresh boot there are no cosmic suds, so no boost enters.

The test opens the focused view the same way the other tests do: a short wait, a tap on Tub_<id>/_SkeletonBack, a one-second wait and a screen dump. This sequence already appears three times inline. Rather than copy it a fourth time, I put it in a small private helper next to the other helpers. I leave the existing tests as they are so the change stays limited to the new case. Own is enough to make the tub tappable, as EachRankMakesTheTubFillAQuarterFasterUpToTheLast already does.

One edge case is ordering. Own changes the count while the view is open, so the screen is taken only after a "wait 0.1". The purchase tap is also followed by a wait before the production amount is read, as in the first test. The new test must assert the locked state before adding the tenth tub, and the unlocked state after, so that it cannot pass by only seeing one of them.

@@ -51,6 +51,9 @@
 		Game.Do("drag Host_Button PrestigeObjectView", "wait 1");
 		return expected;
 	}
+
+	// Taps the tub open in the focused view and returns the screen once it has settled.
+	private static string FocusTub(string id) => Game.Do("wait 0.1", "tap Tub_" + id + "/_SkeletonBack", "wait 1", "screen");
 
 	private static PermanentUpgradeView CosmicPerk(string title)
 	{
@@ -95,6 +98,29 @@
 		Game.Do("tap FocusedGeneratorView/CloseButton", "wait 1");
 		Assert.False(FindObject<ScenarioView>().GeneratorFocused);
 		Assert.DoesNotContain("FocusedGeneratorView", Game.Do("screen"));
+	}
+
+	[Fact]
+	public void FocusedTubUnlocksItsIncomePerkAtTheTenthTub()
+	{
+		Game.Boot();
+		Own("WoodTub", 9);
+		S.ChangeCurrency(1e6);
+		// At nine tubs Income1 still asks for level 10, and a tap on it buys nothing even with suds to spare.
+		Assert.Contains("[Upgrade_WoodTub_Income1]/_Cost/_CostText: Requires level 10", FocusTub("WoodTub"));
+		Game.Do("tap Upgrade_WoodTub_Income1/_Button", "wait 0.1");
+		Assert.Equal(0, S.GetUpgradeCount("WoodTub_Income1"));
+
+		// The tenth tub unlocks it: the cost text stops asking for a level and the tap buys it.
+		Own("WoodTub", 1);
+		Assert.DoesNotContain("[Upgrade_WoodTub_Income1]/_Cost/_CostText: Requires level 10", Game.Do("wait 0.1", "screen"));
+		Assert.Equal(10, (double)S.GetProductionAmount("WoodTub"));
+		double before = (double)S.Currency;
+		Game.Do("tap Upgrade_WoodTub_Income1/_Button", "wait 0.1");
+		Assert.Equal(1, S.GetUpgradeCount("WoodTub_Income1"));
+		Assert.True((double)S.Currency < before);
+		// Ten wood tubs make 1 each, doubled by Income1 to 20.
+		Assert.Equal(20, (double)S.GetProductionAmount("WoodTub"));
 	}
 
 	[Fact]
